The customer import from the remote endpoint gives up on the whole run as soon as one page request comes back with anything other than OK. A passing condition such as a busy gateway, a timeout reply or a rate limit on page two therefore leaves every later customer waiting for another run.

The import should ride out such temporary replies: ask for the same page again a small, bounded number of times, pausing a little longer each time, and only then stop as it does today. Replies that are not temporary should still end paging at once, without extra requests or delay.

The job walks through the remote customers page by page, and each page is one POST whose payload carries the reference date, a page size of 50 and the page index. The result of that single POST is final. If its status is OK the body is read; otherwise the caller receives a null page, and the comment in the loop says what follows: the customers already imported are kept and the loop ends.

That treats two different situations alike. A refusal such as 404 or 400 says that this request will not work, and stopping is right. A 503 or a 429 says only that it does not work at this moment. Since a run may need many requests, the chance of meeting one such reply grows with the number of pages, and the price is always the same: everything after that page is left out of the run.

Take 120 changed customers, which is three pages of 50, 50 and 20. Suppose page 2 gets a 503 once and would succeed a few seconds later. Under the present lines the first 50 customers are imported, page 2 yields null and the other 70 are not reached. With the new lines the 503 leads to a wait of 5 seconds and a second request for page 2; that one returns OK, its body is read as usual, and page 3 follows.

The natural place for this is around the POST itself, inside RecuperarClientes. I could instead repeat from the loop that calls it, but there a null page no longer says which status caused it, and the page index has already moved on because of the post-increment. Next to the POST I still have the status and the payload, so the repeated request is exactly the first one again: same reference date, same page index. The caller keeps its simple contract, in which null means that paging is over.

Repeating a POST deserves a moment of thought, because a POST can create things. This one carries only a date and paging values and asks for new or changed customers, so it is a query in all but its verb. Importing happens in the caller, after a page has been returned, so no customer is imported twice because of a repeated request.

Which statuses count as temporary is the real decision. I choose 408, 429, 502, 503 and 504: a timeout, a rate limit and the three replies that a gateway or an overloaded server gives. I leave 500 out on purpose. It more often points to a defect in handling that particular request, and asking again would mostly add delay before the same answer. The number 429 has to be written as a cast, since not every framework version has a name for it in HttpStatusCode.

The repetition must be bounded, so I set three requests per page in total, counting the first. The pause is 5 seconds before the second request and 10 before the third, which gives a struggling server more room each time. If page 2 answers 503 all three times, the job has waited 15 seconds and made three requests, and then the last response falls through to the same OK check and paging ends as it does now. Only one page per run can use up its attempts that way, because the loop ends there. Several pages that each recover can add their own pauses, so a run on a bad day gets longer, and that is the one cost to accept.

Sleeping on the thread is plain, but it suits this method, which is synchronous and already waits for its POST. It needs the System.Threading import. I do not read a suggested delay from the response headers: that would tie the method to more of the response than the status and the body, and fixed pauses cover the passing cases well enough.

A POST that throws instead of returning a response is outside this change. The exception leaves the loop of attempts immediately, on the first request or a later one. That kind of failure is already loud, whereas the case I care about is the one that cuts the run short quietly. The comments at the top of the file and in the loop both describe a null page as one request that was not OK, so they need to mention the repeated requests.

A test should pin down four things with a stubbed endpoint: 503 then OK yields the page after two requests with identical payloads; 503 three times yields null after exactly three; 404 yields null after one request with no pause; and OK at once makes one request only. It should also check that 500 is not repeated, since that choice is easy to reverse by accident.

@@ -2,7 +2,8 @@
  * Job that pulls new or changed customers from a paged remote endpoint and imports each one
  * locally. Processar starts from the last reference date stored by ClienteApp and asks
  * RecuperarClientes for page after page. It imports every customer on each page and stops when a
- * request does not return OK or the page reports no next page. If the integration is not
+ * request does not return OK or the page reports no next page. A page answered with a temporary
+ * failure status is requested again a few times before it counts as not OK. If the integration is not
  * configured, it throws an alert instead.
  */
 #region Usings
@@ -16,12 +17,23 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 #endregion
 
 namespace MideZo.Modules.Processamentos.SGWeb.AppPromocao
 {
     public sealed class ImportarClientesApp : Core.Modules.Processamentos.BaseProcessamento
     {
+        #region Constants
+
+        // Requests made for one page before giving up on it, counting the first one.
+        private const int MaximoTentativasPagina = 3;
+
+        // Pause before the second request of a page. Each further pause is longer by this amount.
+        private const int SegundosEntreTentativas = 5;
+
+        #endregion
+
         #region Methods
 
         public override int Id()
@@ -66,8 +78,9 @@
                     {
                         // The post-increment requests pages 1, 2, 3 and so on, one per pass.
                         clientes = this.RecuperarClientes(dataReferencia, pageIndex++);
-                        // A null page means the request did not return OK. The customers already
-                        // imported in this run are kept, and the loop ends.
+                        // A null page means the request did not return OK, even after the repeated
+                        // requests made for temporary failures. The customers already imported in
+                        // this run are kept, and the loop ends.
                         if (clientes != null)
                         {
                             foreach (var cliente in clientes.Items)
@@ -93,6 +106,25 @@
             }
         }
         
+        // Tells whether a status describes a passing condition, so that the same request may well
+        // succeed a few seconds later. 500 is left out because it usually points to a defect in
+        // handling the request, which asking again does not cure.
+        private static bool FalhaTemporaria(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                // Too many requests. Not every framework version has a name for 429.
+                case (HttpStatusCode)429:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private ResultadoPaginado<Cliente> RecuperarClientes(DateTimeOffset dataReferencia, int pageIndex)
         {            
             string json = null;
@@ -103,7 +135,15 @@
                 // asks for at most 50 customers.
                 var obj = new { dataReferencia = dataReferencia, paginacao = new { pageSize = 50, pageIndex = pageIndex } };
                 var payLoad = JsonConvert.SerializeObject(obj);
-                var result = Http.Post(Http.BaseUrl + "/app/clientes/etl/novos-ou-alterados", payLoad, true);
+                var url = Http.BaseUrl + "/app/clientes/etl/novos-ou-alterados";
+                var result = Http.Post(url, payLoad, true);
+                // The request only queries customers, so sending the same payload again is safe.
+                // After the last attempt the status is judged below like any other.
+                for (var tentativa = 1; tentativa < MaximoTentativasPagina && FalhaTemporaria(result.StatusCode); tentativa++)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(SegundosEntreTentativas * tentativa));
+                    result = Http.Post(url, payLoad, true);
+                }
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
                     // .Result blocks until the body is fully read, which keeps the method
